The message-box wrappers in FormHelper each call MessageBox.Show in their own way, some with an owner and some without, some with a default button and some relying on the implicit one. The KeyPress filters likewise each restate the rule that control keys such as Backspace must always pass, and the comma filter expresses that rule differently from the rest. Adding a box kind or a filter today means copying a call and hoping it matches. I want each rule stated once so the wrappers and filters cannot drift apart, with no change in what any caller sees.

There are four families of message box in this helper: error, warning, info and question. Each has a short overload that takes only the text, and each has a fuller overload that calls MessageBox.Show directly. Those fuller overloads are nearly identical. ShowError and ShowInfo pass an owner, C_APP_NAME, MessageBoxButtons.OK and their icon. ShowQuestion passes owner, caption, buttons and MessageBoxIcon.Question. ShowWarning is the odd one out. It takes a caption, buttons and a default button, but it calls the ownerless MessageBox.Show overload. So ShowWarning picks a different overload of the framework call from the others, and the only real differences between them are the caption, buttons, icon and default button.

The key filters repeat themselves in the same way. KeyFilter4Int, KeyFilter4Decimal and KeyFilter4LetterAndDigits all compute Handled as "not a control key and not allowed", and each one spells out the char.IsControl half again. KeyFilter4AllWithoutComma writes its rule as a plain comparison with ','. It still lets control keys through, but only because a comma happens not to be a control character. Anyone writing a fifth filter has to remember the control-key clause by copying it from a neighbour. Nothing in the code enforces it.

The plan is to route every box through one private Show method. It takes owner, text, caption, buttons, icon and a default button, and the default button is optional with MessageBoxDefaultButton.Button1 as the default. The public wrappers keep their signatures and return types. They just pass their icon and, where they have one, their default button. ShowWarning passes null as owner. The WinForms overloads without an owner pass a null owner internally, so calling the owner overload with null behaves the same. ShowError(string) and ShowInfo(string) already rely on this when they pass null down. Button1 is also what the framework uses when no default button is given, so ShowError, ShowInfo and ShowQuestion keep the default they have today.

I considered adding an owner parameter to ShowWarning itself, so warnings could be parented like errors. That would change the public surface and behaviour, and this work is only meant to consolidate. The private helper does make such a change trivial later. I also considered a lookup from a "kind" enum to icons. That adds a type just to replace four one-line calls, and the wrappers already name their kind clearly, so a single private method is enough.

For the filters, a private AllowOnly method takes the event args and a Func<char, bool> that says which characters are wanted. It sets Handled to true only when the key is neither a control key nor allowed. The control-key comment that sits in KeyFilter4Int today moves onto this method, because the rule now lives there. KeyFilter4Int passes char.IsDigit and KeyFilter4LetterAndDigits passes char.IsLetterOrDigit. Both are method groups with a char overload, so they convert to Func<char, bool> without ambiguity. Func needs System, which the file does not import yet, so that using line has to be added.

KeyFilter4Decimal keeps its culture lookup and its isSeparator computation unchanged, including the pattern match on Control. It then asks AllowOnly to accept a character that is a digit or, when isSeparator is true, the key itself. isSeparator already depends on e.KeyChar equalling the separator, so closing over it in the lambda gives the same truth table as the current three-way conjunction. Its existing comment about "3,5" and non-Control senders still describes the behaviour exactly.

KeyFilter4AllWithoutComma becomes AllowOnly with a predicate that accepts anything that is not a comma. The two forms give the same result. Under the new form, Handled is "not control and is a comma". A comma is never a control character, so that reduces to "is a comma", which is what the current line computes. Its comment needs a small correction: control keys now pass because of the shared rule, not as a side effect of the comparison.

Here are some worked examples. Typing 'a' into a box wired to KeyFilter4Int gives Handled = true && true = true today. Under AllowOnly it is !false && !IsDigit('a') = true, so the key is still dropped. Typing Backspace ('\b') into the hospital field wired to KeyFilter4AllWithoutComma gives Handled = (',' == '\b') = false today. Under the new line it is !IsControl('\b') && … = false, so editing still works. Typing ',' there gives true in both versions.

For the decimal filter with a culture separator of ",", typing ',' into "3,5" gives isSeparator false, so Handled = true today. Under the new code the predicate returns IsDigit(',') || false = false, and Handled = !false && !false = true. Typing '7' gives false in both.

For message boxes, ShowQuestion("Wollen Sie wirklich den Test abbrechen?") today calls MessageBox.Show(null, text, C_APP_NAME, YesNo, Question). The new path calls MessageBox.Show(null, text, C_APP_NAME, YesNo, Question, Button1), which yields the same dialog and the same DialogResult.Yes or No that the caller compares against. ShowWarning with an error list as text still shows C_APP_NAME as the caption, an OK button and the warning icon.

Nothing outside this file needs to change. C_APP_NAME, AppVer, every public Show* overload, every KeyFilter4* handler and both logging methods keep their names and signatures. Controls that wire up the filters as KeyPressEventHandler delegates or method groups still compile. The password prompt and the WriteDebug and WriteTrace methods are untouched.

The file header already says the key filters drop a key by setting Handled to true, and that stays true. I will mention there that control keys always pass, since that is now a stated rule rather than a per-filter habit.

A test should pin the filter truth tables. For each KeyFilter4* handler it should feed a digit, a letter, a comma, the current culture's decimal separator and '\b' through a fresh KeyPressEventArgs and assert Handled. For the decimal filter it should also cover a TextBox sender that already contains the separator, and a non-Control sender. The message-box side is harder to unit test, but the existing form tests that look for a window titled C_APP_NAME should keep passing unchanged. That shows the caption still reaches the dialog through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WinForms message boxes so that most carry the program name as caption and a fixed icon
- * per kind, and offers KeyPress handlers that drop a key by setting Handled to true. A password
+ * per kind, and offers KeyPress handlers that drop a key by setting Handled to true; control keys
+ * always pass them. A password
  * prompt, and logging either to the logger alone or to both Trace and the logger, complete it.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
 
 		public static void ShowError(IWin32Window owner, string text)
 		{
-			MessageBox.Show(owner, text, C_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Show(owner, text, C_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static void ShowWarning(string text)
@@ -41,7 +43,7 @@
 
 		public static DialogResult ShowWarning(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
 		{
-			return MessageBox.Show(text, caption, buttons, MessageBoxIcon.Warning, defaultButton);
+			return Show(null, text, caption, buttons, MessageBoxIcon.Warning, defaultButton);
 		}
 
 		public static void ShowInfo(string text)
@@ -51,7 +53,7 @@
 
 		public static void ShowInfo(IWin32Window owner, string text)
 		{
-			MessageBox.Show(owner, text, C_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Show(owner, text, C_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public static DialogResult ShowQuestion(string text)
@@ -61,7 +63,17 @@
 
 		public static DialogResult ShowQuestion(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
 		{
-			return MessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.Question);
+			return Show(owner, text, caption, buttons, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// The one place that opens a message box; the kinds above differ only in caption,
+		/// buttons, icon and default button.
+		/// </summary>
+		private static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+		{
+			// A null owner behaves as the MessageBox overloads without an owner do.
+			return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
 		}
 
 		/// <summary>
@@ -81,9 +93,8 @@
 
 		public static void KeyFilter4Int(object sender, KeyPressEventArgs e)
 		{
-			// Control keys such as Backspace pass, so editing still works. For example, 'a' is
-			// neither a control key nor a digit, so it is dropped.
-			e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
+			// For example, 'a' is neither a control key nor a digit, so it is dropped.
+			AllowOnly(e, char.IsDigit);
 		}
 
 		/// <summary>
@@ -97,12 +108,12 @@
 			// separator is always let through.
 			bool isSeparator = separator == e.KeyChar.ToString()
 				&& !(sender is Control control && control.Text.Contains(separator));
-			e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !isSeparator;
+			AllowOnly(e, c => char.IsDigit(c) || isSeparator);
 		}
 
 		public static void KeyFilter4LetterAndDigits(object sender, KeyPressEventArgs e)
 		{
-			e.Handled = !char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar);
+			AllowOnly(e, char.IsLetterOrDigit);
 		}
 
 		/// <summary>
@@ -110,8 +121,17 @@
 		/// </summary>
 		public static void KeyFilter4AllWithoutComma(object sender, KeyPressEventArgs e)
 		{
-			// Only the comma is dropped, and control keys pass.
-			e.Handled = ',' == e.KeyChar;
+			// Only the comma is dropped; control keys pass as in every filter.
+			AllowOnly(e, c => ',' != c);
+		}
+
+		/// <summary>
+		/// Drops the key unless it is a control key or isAllowed accepts it.
+		/// </summary>
+		private static void AllowOnly(KeyPressEventArgs e, Func<char, bool> isAllowed)
+		{
+			// Control keys such as Backspace always pass, so editing still works.
+			e.Handled = !char.IsControl(e.KeyChar) && !isAllowed(e.KeyChar);
 		}
 
 		public static void WriteDebug(string text)
